The Those Who Dig skill decides which enemies are in reach in two places: once when TargetSelect collects targets, and again when CanUseSkill checks whether the skill may be used. Both hold their own full version of the same search, already written with the conditions in a different order. If one is adjusted and the other is not, the skill could be offered with nobody to hit, or refused with an enemy in reach. The rule for who counts as reachable, and on which side, should exist once, with targeting and usability results exactly as they are today.

The file answers one question twice. TargetSelect walks every entry of the arena's ActorManager, drops actors that share the user's affiliation, are not alive or are not targetable, and sorts the rest into left and right with CheckLeft and CheckRight. CanUseSkill builds its own pair of lists with the same walk, the same three exclusions and the same two checks, each with a count of 2. The only thing tying them together is a comment saying that the second searches by the same rules as the first.

That comment is a promise nothing enforces. The two filters have already drifted in form: TargetSelect tests affiliation, then Alive, then NotTargetable, while CanUseSkill tests Alive first and affiliation second. All three are joined with a logical or, so the outcome is equal, but a reader has to work that out. The real danger is a later rule change, such as a different count or a further exclusion, landing in only one loop. CanUseSkill would then disagree with what TargetSelect actually picks.

I want a single private method, CollectReachable, that takes the user and the two lists and fills them. TargetSelect keeps its own lists, because choosing between sides by delta is its business, and CanUseSkill keeps its final test that either list has something in it. Passing the lists in suits both, since each already creates them just before the loop, and it needs no new result type for a pair of lists.

The other route would be for CanUseSkill to call TargetSelect and look at what comes back. I reject it because the header describes TargetSelect as choosing a side and spawning indicator sprites, and its selection lives on the asset between calls. A usability check must not disturb that. A version returning only a bool for CanUseSkill would also be tempting, since it could stop at the first enemy found, but it would need its own loop and bring back the duplication I am trying to remove.

Take a user with one living, targetable enemy of another affiliation two links to the left, and delta -1. Today TargetSelect's loop ends with left holding one actor and right empty, and CanUseSkill's loop reaches the same counts, so its side test is true. With the shared method both get one and zero again. If that enemy is flagged NotTargetable, both loops skip it today, both lists stay empty, and the side test is false; the shared filter skips it in the same way.

The case that deserves care is an actor reachable both ways, which a looped mesh might allow. The left check comes first and the right one sits in an else branch, so such an actor lands only in left. I keep that order, and the explanation moves from inside TargetSelect to the summary of the shared method, where it now applies to both users. Actors are still visited in index order, so the order within each list does not change either.

Inside the loop I also read the manager entry once and reuse it, where the present code indexes ActorManager again for the waypoint and for each Add. That gives the same actor as long as the indexer is a plain lookup, which it probably is. In CanUseSkill the search still runs before base.CanUseSkill, so the sequence of calls is kept. The header sentence about CanUseSkill repeating the search needs rewording, since the search is now shared. The host registers this skill by its type under the name Those_Who_Dig, and neither the type nor any public member changes.

A test should pin the agreement between the two entry points: for enemies one, two and three links away on each side, plus a dead one, a friendly one and an untargetable one, CanUseSkill's side test should be true exactly when the search finds somebody for TargetSelect to choose. It should also fix that an actor reachable both ways is counted on the left only, and that asking CanUseSkill leaves Targets and the indicators untouched.

@@ -3,7 +3,7 @@
  * waypoints away. TargetSelect collects enemies on each side, picks a side from delta and spawns
  * indicator sprites over them. OnActivation copies that selection into Pending, and
  * AnimationCallbackActivation later damages and stuns the Pending actors and clears all
- * indicators. CanUseSkill repeats the side search to check that an enemy is in reach. Targets,
+ * indicators. CanUseSkill shares the side search to check that an enemy is in reach. Targets,
  * Pending and IndicatorSprites live on the asset between these calls, so the calls rely on this
  * order.
  */
@@ -53,23 +53,7 @@
         List<Actor> left = new List<Actor>();
         List<Actor> right = new List<Actor>();
 
-        for (int i = 0; i < actor.BattleArena.ActorManager.Actors.Count; ++i)
-        {
-            Actor act = actor.BattleArena.ActorManager[i];
-            // Only living, targetable actors of another affiliation count; an actor reachable on
-            // both sides is put on the left, which is checked first.
-            if (actor.Affiliation == act.Affiliation || !act.Alive || act.NotTargetable)
-                continue;
-            NavigationMesh2D.Waypoint way = actor.BattleArena.ActorManager[i].CurrentWaypoint;
-            if (CheckLeft(actor.CurrentWaypoint, way, 2))
-            {
-                left.Add(actor.BattleArena.ActorManager[i]);
-            }
-            else if (CheckRight(actor.CurrentWaypoint, way, 2))
-            {
-                right.Add(actor.BattleArena.ActorManager[i]);
-            }
-        }
+        CollectReachable(actor, left, right);
 
         // A non-negative delta prefers the right side when it has enemies, otherwise left wins;
         // e.g. delta -1 with enemies on both sides selects left. With no enemies on either side,
@@ -94,24 +78,32 @@
     {
         List<Actor> left = new List<Actor>();
         List<Actor> right = new List<Actor>();
+        // Same search as TargetSelect; an enemy on either side is enough and no state changes.
+        CollectReachable(act, left, right);
+        return base.CanUseSkill(act) && (left.Count > 0 || right.Count > 0);
+    }
+
+    /// <summary>
+    /// Adds every living, targetable actor of another affiliation within two waypoints of act to
+    /// left or right. An actor reachable on both sides is put on the left, which is checked first.
+    /// </summary>
+    private void CollectReachable(PlayerActor act, List<Actor> left, List<Actor> right)
+    {
         for (int i = 0; i < act.BattleArena.ActorManager.Actors.Count; ++i)
         {
             Actor act2 = act.BattleArena.ActorManager[i];
-            if (!act2.Alive || act2.Affiliation == act.Affiliation ||  act.BattleArena.ActorManager[i].NotTargetable)
+            if (act2.Affiliation == act.Affiliation || !act2.Alive || act2.NotTargetable)
                 continue;
-            NavigationMesh2D.Waypoint way = act.BattleArena.ActorManager[i].CurrentWaypoint;
+            NavigationMesh2D.Waypoint way = act2.CurrentWaypoint;
             if (CheckLeft(act.CurrentWaypoint, way, 2))
             {
-                left.Add(act.BattleArena.ActorManager[i]);
+                left.Add(act2);
             }
             else if (CheckRight(act.CurrentWaypoint, way, 2))
             {
-                right.Add(act.BattleArena.ActorManager[i]);
-            }
-        }
-
-        // Searches by the same rules as TargetSelect but keeps both sides and changes no state.
-        return base.CanUseSkill(act) && (left.Count > 0 || right.Count > 0);
+                right.Add(act2);
+            }
+        }
     }
 
     public override void AnimationCallbackActivation(Vector2 pos, Vector2 direction, SkillControl control)
